The random choice of clips in the audio controller is too uneven. Each call picks independently, so the same close, open or button clip can play several times running while another clip in the category stays unheard for a long stretch. That wastes the variety the arrays are meant to give.

Within each category, every clip should be heard once, in random order, before any returns, and no array entry should play twice in a row unless it is the only one. Categories must not influence one another. Existing calls, Inspector arrays, the cut-off behaviour and silence on empty arrays must stay the same.

Every public sound method here has the same shape. It checks that its array has at least one clip, draws an index with Random.Range over the array length, assigns that clip to MainAudioCtr and calls Play. The draw knows nothing about earlier draws, and that is the whole cause of the problem: independence allows runs of the same clip and also long absences.

The arithmetic shows it is not a rare corner. With three entries in CloseSounds, any call after the first has a one in three chance of repeating the entry just played. The chance that one particular entry stays silent through six calls is two thirds to the sixth power, a little under nine percent. With two entries, every second call on average is a repeat. For short interface sounds that fire often, a listener notices the repeat far more than the randomness.

The smallest remedy would be to remember the last index per category and redraw when it comes up again. That removes immediate repeats but not the other half of the complaint: with three entries, a sequence such as 0, 1, 0, 1, 0, 1 would still be legal and entry 2 would go unheard. What is wanted is a guarantee about coverage as well, so I prefer to shuffle the indexes of a category, deal them out one by one, and shuffle again when they run out.

Shuffling the AudioClip arrays themselves would avoid a separate index list, but I don't want that. They are public fields filled in the Inspector, and other code could read them by position. Reordering them at runtime would be a side effect nobody asked for. Keeping a private list of integers leaves the arrays exactly as configured, and each method still ends by reading its array at aa, as it does now.

The state has to be held per category. A single shared order would make no sense, because the arrays can have different lengths and a button click should not use up a turn of the close sounds. So a small private nested class, ClipOrder, holds the order and the position in it, and the component has seven private instances, one for each array. The long close and open sounds get their own instances too, since they are separate arrays and separate methods.

ClipOrder.Next takes the current array length and returns an index. It reshuffles when the stored order has a different length or when the position has reached the end. The first use falls under the same test: the order starts empty, so any positive length differs from it. The length guard in each method stays where it is, which means Next is never called with zero and an empty array still does nothing at all.

Shuffle fills the order with 0 up to count minus one and runs the usual backwards swap pass. The integer overload of Random.Range excludes its maximum, so the upper argument has to be i + 1; passing i would forbid an entry from staying put and skew the result. The comment about the exclusive maximum that sits in ZhuanChangSound today belongs with this line, because that method no longer draws a number itself.

The seam between two rounds needs care. A plain shuffle could end one round with 0 and begin the next with 0, which is the repeat I am trying to remove. Before building the new order I therefore take the last index dealt, or -1 if nothing has been dealt yet. If the new order begins with it and there is more than one entry, I swap that first entry with a randomly chosen later one. The round still contains each index once, and there is no redraw loop that could run for an unknown time.

Take CloseSounds with three clips. Under the present lines six calls may well draw 1, 1, 0, 1, 0, 0, so entry 2 never sounds and two repeats are heard. Under the new lines, suppose the first shuffle draws j = 0 and then j = 1: the order 0, 1, 2 becomes 2, 1, 0, and three calls play exactly those. If the second shuffle produces 0, 2, 1, its first entry matches the last one played. With a draw of 2 the swap gives 1, 2, 0, and the six calls are 2, 1, 0, 1, 2, 0.

Small arrays deserve a look. With one clip the order is always just 0, the swap is skipped because count is not greater than one, and the clip plays on every call as it does today. With two clips the seam rule makes the result a strict alternation after the first random pick, for example 0, 1, 0, 1. That is predictable, but it is the only sequence that never repeats with two entries, so I accept it.

Two limits follow from working with indexes. If the same clip is entered twice in an array, perhaps to make it more common, it gets two turns per round and those turns can fall next to each other; the weighting survives, and the guarantee is about entries. If an array is replaced by one of another length in the middle of a round, the order is rebuilt at once, so no stale index can run past the end, and the last dealt index is still avoided at the start. Each round allocates one short integer array, which is negligible at the pace of interface sounds.

Nothing changes for callers. The UI manager and the audio chooser call these methods without arguments and ignore any result, and the names and signatures remain. If both hold the same component, which is probable but would have to be checked in the scene, they share its orders, so the rule holds across both of them. Playback itself is untouched: the clip is still replaced before Play, so a new sound still cuts off the previous one. The description at the top of the file speaks of a random choice per call, so it has to be reworded.

A test should pin down properties rather than particular sequences, since the draws are random. For three distinct clips, each block of three calls to CloseSound should set three different clips on the source, and over many rounds no two neighbouring calls should match. Calls to ButtonSound mixed in between should not disturb that. One clip should play every time, an empty array should leave the source's clip alone, and growing an array halfway through a round should bring all its entries into the next full round.

@@ -1,8 +1,9 @@
 /*
- * Plays one clip, chosen at random from a category array, through a single AudioSource. Each
- * public method checks that its array has clips, picks an index, and replaces the source's current
- * clip before playing. A new sound therefore cuts off whatever was playing, and an empty array
- * makes the call do nothing.
+ * Plays one clip from a category array through a single AudioSource. Each public method checks
+ * that its array has clips, takes the next index from that category's own shuffled order, and
+ * replaces the source's current clip before playing. Every entry of an array is used once before
+ * any comes back, and no entry plays twice in a row unless it is the only one. A new sound cuts
+ * off whatever was playing, and an empty array makes the call do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,62 @@
     public AudioClip[] ButtonSounds;
     public AudioClip[] ButtonNormalSounds;
 
+    // One order per category, so that playing one category does not use up turns of another.
+    private ClipOrder CloseOrder = new ClipOrder();
+    private ClipOrder OpenOrder = new ClipOrder();
+    private ClipOrder CloseLongOrder = new ClipOrder();
+    private ClipOrder OpenLongOrder = new ClipOrder();
+    private ClipOrder ZhuangChangOrder = new ClipOrder();
+    private ClipOrder ButtonOrder = new ClipOrder();
+    private ClipOrder ButtonNormalOrder = new ClipOrder();
+
+    // Deals out the indexes of one category in random order, each of them once per round.
+    private class ClipOrder
+    {
+        private int[] order = new int[0];
+        private int next = 0;
+
+        // count is the current length of the category array and must be greater than 0.
+        public int Next(int count)
+        {
+            // The length also differs on first use and after the array has been resized.
+            if (order.Length != count || next >= order.Length)
+            {
+                Shuffle(count);
+            }
+            int index = order[next];
+            next++;
+            return index;
+        }
+
+        private void Shuffle(int count)
+        {
+            int last = next > 0 ? order[next - 1] : -1;
+            order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            for (int i = count - 1; i > 0; i--)
+            {
+                // The integer overload of Random.Range excludes the maximum, so i + 1 is needed
+                // to let an entry stay where it is.
+                int j = Random.Range(0, i + 1);
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+            // Do not begin a round with the index that was dealt last.
+            if (count > 1 && order[0] == last)
+            {
+                int j = Random.Range(1, count);
+                order[0] = order[j];
+                order[j] = last;
+            }
+            next = 0;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         // Start overwrites any Inspector value with the AudioSource on this object, so calls made
@@ -31,10 +88,7 @@
     {
         if (ZhuangChangSounds.Length > 0)
         {
-            int aa = ZhuangChangSounds.Length;
-            // The integer overload of Random.Range excludes the maximum, so a length of 3 yields
-            // 0, 1 or 2 and never indexes past the end.
-            aa = Random.Range(0, aa);
+            int aa = ZhuangChangOrder.Next(ZhuangChangSounds.Length);
             MainAudioCtr.clip = ZhuangChangSounds[aa];
             MainAudioCtr.Play();
         }
@@ -45,8 +99,7 @@
     {
         if (ButtonNormalSounds.Length > 0)
         {
-            int aa = ButtonNormalSounds.Length;
-            aa = Random.Range(0, aa);
+            int aa = ButtonNormalOrder.Next(ButtonNormalSounds.Length);
             MainAudioCtr.clip = ButtonNormalSounds[aa];
             MainAudioCtr.Play();
         }
@@ -57,8 +110,7 @@
     {
         if (ButtonSounds.Length > 0)
         {
-            int aa = ButtonSounds.Length;
-            aa = Random.Range(0, aa);
+            int aa = ButtonOrder.Next(ButtonSounds.Length);
             MainAudioCtr.clip = ButtonSounds[aa];
             MainAudioCtr.Play();
         }
@@ -69,8 +121,7 @@
     {
         if (CloseSounds.Length > 0)
         { 
-            int aa = CloseSounds.Length;
-            aa = Random.Range(0, aa);
+            int aa = CloseOrder.Next(CloseSounds.Length);
             MainAudioCtr.clip = CloseSounds[aa];
             MainAudioCtr.Play();
         }
@@ -83,8 +134,7 @@
         // OpenSoundsLong.
         if (OpenSounds.Length > 0)
         {
-            int aa = OpenSounds.Length;
-            aa = Random.Range(0, aa);
+            int aa = OpenOrder.Next(OpenSounds.Length);
             MainAudioCtr.clip = OpenSounds[aa];
             MainAudioCtr.Play();
         }
@@ -96,8 +146,7 @@
     {
         if (CloseSoundsLong.Length > 0)
         {
-            int aa = CloseSoundsLong.Length;
-            aa = Random.Range(0, aa);
+            int aa = CloseLongOrder.Next(CloseSoundsLong.Length);
             MainAudioCtr.clip = CloseSoundsLong[aa];
             MainAudioCtr.Play();
         }
@@ -108,8 +157,7 @@
     {
         if (OpenSoundsLong.Length > 0)
         {
-            int aa = OpenSoundsLong.Length;
-            aa = Random.Range(0, aa);
+            int aa = OpenLongOrder.Next(OpenSoundsLong.Length);
             MainAudioCtr.clip = OpenSoundsLong[aa];
             MainAudioCtr.Play();
         }
